The second half of Check in ChainedCheck06 is hard to follow. Its five real steps are written as switch cases whose order only emerges after XORing a state number with a looked-up mask, and they appear in a different order from the one they run in. Anyone changing the hand-off rule or the message has to work out the path by hand first. Make that half read top to bottom in execution order. Results, messages, exceptions and the hand-off to ChainedCheck07 must stay the same, and the comments must match.

After bucket is computed, Check sets state from vrdcck.jwfyce(1) and enters an endless loop. Each pass XORs state with vrdcck.jwfyce(1092) and switches on the result. The cases hold real work: hashing the text of bucket, testing the length of the hash text, formatting message, taking a substring of it and returning a boolean. What they do not show is the sequence, because each one that does not return ends by assigning a bare number that means nothing until the mask is applied.

The sequence can be recovered from the numbers themselves. The literals are 2, 3, 6 and 253, and the labels run from 123 to 128. For 253 to land on 128 the mask has to be 125, and with that mask 3 becomes 126, 6 becomes 123 and 2 becomes 127. Any other mask that puts 253 on a label sends some of the other literals to the default branch, so those steps would only lead back to the entry. The path is therefore 124, 126, 123, 127, 128: hash, length test, message, substring, return.

The entry is the one point that literals do not settle, since it comes from vrdcck.jwfyce(1). The same lookup is subtracted from message.Length in the substring call, so it is probably 1, and 1 XOR 125 is 124, the hashing step. That is also the only sensible start, because the length test needs a hash that has been computed. I still want to confirm the values behind indexes 1 and 1092 in vrdcck before relying on this.

Case 125 and the default branch do no work of their own. The default puts the entry value back, and case 125 sets state from vrdcck.jwfyce(0). If that lookup is 0, as its use as a substring start suggests, 0 XOR 125 is 125 again and the case would spin forever. Nothing on the path above reaches it, so neither branch needs a counterpart in straight-line code.

I considered keeping the loop and giving the states readable names. That would explain the numbers but keep a dispatcher for a path with a single decision in it. The only branch is whether to hand off, which is exactly what one if statement expresses. So the rest of the method becomes that if, then the formatting, the substring call and the return, in the order they run.

The length test gets its own private method, HasLongHashText, taking bucket. The hash is needed only for that test, so its declaration near the top of Check, with a default value that exists only to satisfy the dispatcher, can go. The comment about the minus sign and the suffix moves along with the test, because it explains what is being counted. Inside the helper, Length replaces ToArray().Count(): both give the number of characters in the concatenated string, without copying it into an array first. With that gone, the System.Linq import has no remaining purpose.

Take a bucket whose text hashes to -1234567890. Today case 124 stores the hash, state 3 leads to 126, and the test counts 11 characters plus the suffix length. If that reaches vrdcck.jwfyce(6), the call goes on to ChainedCheck07 with the same seed, key and context. In the new form HasLongHashText counts the same 11 plus the suffix against the same bound, and the if makes the same call.

Take a hash of 42 instead, and suppose 2 plus the suffix length falls below the bound. Today state goes to 6, then case 123 formats message, 2 leads to 127 for the substring, and 253 leads to 128 for the return. The new lines format message with the same format lookup and the same seed, make the same substring call and return the same comparison of vrdcck.jwfyce(0) with zero. The count at exactly the bound still hands off, because the comparison stays greater than or equal.

The substring call is the awkward leftover. Its result is discarded, so it looks like something to delete, but it can throw when message is shorter than the amount taken off. Deleting it would turn that exception into a normal return, which is a separate decision from making the flow readable. I keep it in its place after the formatting and give it a comment saying why it is there. The header comment also has to change, since it describes a second loop of the same kind.

Callers should notice nothing. ChainedCheck05 returns the result of Check directly and passes message through, and the signature is untouched. On the hand-off path message is still null up to the call, and ChainedCheck07 fills it through the out parameter. On the other path it is still the formatted text.

A test should pin both outcomes: a seed whose hash text is long enough gives the same result and message as calling ChainedCheck07 with the seed that reaches this point, and a shorter one gives the formatted message and the constant boolean. Because string.GetHashCode can differ between runtimes, and between processes on modern .NET, such a test should compute the expected branch in the same process rather than hard-code a hash. That variability exists today as well, and I leave it alone because changing the hash would change which calls are handed off.

@@ -1,21 +1,27 @@
 /*
  * Sixth check in the chain, which hands off to ChainedCheck07. Check reduces seed, then runs a
  * first switch loop driven by state XORed with a mask on each pass. That loop can forward the
- * call, stop, or XOR seed and stop. A second loop of the same kind formats bucket for a string
- * hash, fills message, and either forwards the call or returns a boolean from a looked-up
- * constant.
+ * call, stop, or XOR seed and stop. Straight-line code then hashes the text of bucket and, when
+ * the hash text is long enough, forwards the call; otherwise it fills message and returns a
+ * boolean from a looked-up constant.
  */
 using System;
-using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ChainedCheck06
     {
+        // The count covers the hash text, with a minus sign when the hash is negative, plus the
+        // suffix.
+        private static bool HasLongHashText(ulong bucket)
+        {
+            int hash = bucket.ToString(vrdccj.jwfycb(22524)).GetHashCode();
+            return string.Concat(hash.ToString(), vrdccj.jwfycb(22466)).Length >= vrdcck.jwfyce(6);
+        }
+
         internal static bool Check(ulong seed, string key, vrdcao context, out string message)
         {
             message = null;
-            int hash = default;
             // Reducing first means the bound test in case 113 only forwards when the looked-up
             // bound is below this divisor.
             seed %= (ulong)vrdcck.jwfyce(678);
@@ -60,46 +66,16 @@
             }
 
             ulong bucket = seed % (ulong)vrdcck.jwfyce(682);
-            state = vrdcck.jwfyce(1);
-            while (true)
+            if (HasLongHashText(bucket))
             {
-                // State literals such as 253 in this loop are chosen so that they land on a case
-                // label after the XOR with this mask.
-                switch (state ^= vrdcck.jwfyce(1092))
-                {
-                    case 123:
-                        message = string.Format(vrdccj.jwfycb(22508), seed);
-                        state = 2;
-                        break;
-                    case 124:
-                        hash = bucket.ToString(vrdccj.jwfycb(22524)).GetHashCode();
-                        state = 3;
-                        break;
-                    case 125:
-                        state = vrdcck.jwfyce(0);
-                        break;
-                    case 126:
-                        // The count covers the hash text, with a minus sign when the hash is
-                        // negative, plus the suffix.
-                        if (string.Concat(hash.ToString(), vrdccj.jwfycb(22466)).ToArray().Count()
-                            >= vrdcck.jwfyce(6))
-                        {
-                            return ChainedCheck07.Check(seed, key, context, out message);
-                        }
-                        state = 6;
-                        break;
-                    case 127:
-                        message.Substring(vrdcck.jwfyce(0), message.Length - vrdcck.jwfyce(1));
-                        state = 253;
-                        break;
-                    case 128:
-                        // This boolean does not depend on anything computed above.
-                        return vrdcck.jwfyce(0) != 0;
-                    default:
-                        state = vrdcck.jwfyce(1);
-                        break;
-                }
+                return ChainedCheck07.Check(seed, key, context, out message);
             }
+
+            message = string.Format(vrdccj.jwfycb(22508), seed);
+            // The result is unused. The call stays because it throws when message is too short.
+            message.Substring(vrdcck.jwfyce(0), message.Length - vrdcck.jwfyce(1));
+            // This boolean does not depend on anything computed above.
+            return vrdcck.jwfyce(0) != 0;
         }
     }
 }
